When the regulations of all libraries are read at once, a code that exists in more than one library comes back with its description lines mixed: line 1 of each library, then line 2 of each. Anyone reading the rows in sequence gets a jumbled text. Each regulation's lines should arrive together in reading order, still sorted by code first, and the row's comments should say what identifies a regulation.

GetData runs Select + Order with no filter, so it returns rows from every library. The sort is REGCODE, then REGDESCLANG, then REGDESCROWNUM, and the library takes no part in it. The join, however, matches description lines to settings on REGLIBID and REGCODE together, so a regulation is a code within a library and not a code alone. As soon as two libraries hold the same code, their lines compete inside one sort group. The comment on Order promises that each regulation's lines arrive together, and for this query that promise does not hold.

Take a code AK stored in libraries 1 and 2, each with two FIN lines. Today the rows come as line 1 from both libraries, then line 2 from both, and within each pair the database is free to choose which library comes first, because nothing in the sort separates them. With the library placed after the code, the rows are library 1 line 1, library 1 line 2, library 2 line 1, library 2 line 2. A code that exists only in library 1, with FIN lines 1 and 2, gives line 1 then line 2 both before and after.

The position of REGLIBID matters. Putting it first would also keep each regulation whole, but it would turn the list into one block per library and lose the overall order by code, which a caller may rely on. Putting it after the language would keep the lines of one language together but split a regulation that has lines in two languages: library 1 FIN, library 2 FIN, library 1 SWE, library 2 SWE. Directly after REGCODE it keeps the code order and makes each regulation one run of rows. I take the column from the settings side, s.REGLIBID, beside s.REGCODE; the join makes it equal to the description side anyway.

I keep one shared Order and do not add a second clause for the unfiltered read. Callers also ask for the regulations of a single library, and there REGLIBID has the same value in every row, so an extra sort key cannot move anything. The set of rows, the columns and the parameters stay as they are; only the sequence changes, and only for codes held by several libraries. Correct ordering still leaves a reader needing to know where one regulation ends, since two neighbouring runs can share a code. I therefore state on the REGLIBID accessor that it must be compared along with REGCODE. Whether any code that walks the full list groups by code alone still has to be checked.

A test should store one code in two libraries, with two lines in each of two languages, and assert the full sequence of library, language and line number from GetData. A second code that sorts after it, stored only in the lower-numbered library, would pin down that the code still leads the sort.

@@ -50,6 +50,11 @@
       public decimal REGLEGENDTYPE => (decimal)this["REGLEGENDTYPE"];
       public decimal REGTEXTPARAMS => (decimal)this["REGTEXTPARAMS"];
       public decimal REGTYPE => (decimal)this["REGTYPE"];
+      /// <summary>
+      /// The library that holds the regulation. REGCODE alone does not identify a regulation when
+      /// rows of several libraries are read together, so compare REGLIBID along with REGCODE to
+      /// find where the lines of one regulation end and those of the next begin.
+      /// </summary>
       public decimal REGLIBID => (decimal)this["REGLIBID"];
       /// <summary>
       /// Because NPAPREGTYPES is joined with LEFT JOIN, this column is DBNull when a regulation's
@@ -125,13 +130,18 @@
       "s.REGMAPTYPE, s.REGLEGENDTYPE, s.REGTEXTPARAMS, s.REGTYPE, s.REGLIBID, t.REGTYPEDESC FROM NPAPREGSETTINGS s " +
       "JOIN NPAPREGDESC d ON d.REGLIBID = s.REGLIBID AND d.REGCODE = s.REGCODE LEFT JOIN NPAPREGTYPES t ON t.REGTYPE = s.REGTYPE ";
     /// <summary>
-    /// Orders by code, then language, then line number, so each regulation's lines arrive together
-    /// in reading order.
-    /// </summary>
-    private const string Order = " ORDER BY s.REGCODE, d.REGDESCLANG, d.REGDESCROWNUM";
-
-    /// <summary>
-    /// Reads every library and every language without a filter.
+    /// Orders by code, then library, then language, then line number, so each regulation's lines
+    /// arrive together in reading order. The library must come before the language and the line
+    /// number: the same code in two libraries is two regulations, and without the library in the
+    /// sort their lines would alternate. In a query for one library the extra key has no effect.
+    /// </summary>
+    private const string Order = " ORDER BY s.REGCODE, s.REGLIBID, d.REGDESCLANG, d.REGDESCROWNUM";
+
+    /// <summary>
+    /// Reads every library and every language without a filter. A code held by several libraries
+    /// gives one unbroken run of rows per library, the lowest REGLIBID first. For example, a code
+    /// with two lines in each of libraries 1 and 2 gives both lines of library 1 and then both
+    /// lines of library 2.
     /// </summary>
     public RegulationDs.DataTable1DataTable GetData() => Fill(new RegulationDs.DataTable1DataTable(), Select + Order);
 
